Type names are only recognised when their whitespace is exactly right. A type written as "const ref string" with a tab or a doubled space between its words, or any known name with a stray blank before or after it, is treated as an unknown type, and the STX declaration format for it comes back empty. Spacing carries no meaning in a type name, so lookups should accept any amount and kind of whitespace around a name and between its words. Names that are recognised today must keep their current results, unknown names must stay unknown, and a null name must still throw.

All three type lookups start the same way: they lower-case the incoming name and switch on the result. That takes care of letter case and nothing else. The comparison is otherwise character for character, so a blank that a reader would hardly notice decides whether a type is known. The existing comment on GetSTXVarType even admits this for "const ref string", which it says only matches with single spaces between its words.

The names come from source text and from XML attributes. GetTypeFromString is given ResultType and Type attributes, and GetSTXVarType is given parameter values. Both are places where people type by hand, where aligning columns or breaking a long attribute easily leaves extra whitespace. The failure is also quiet: an unlisted name returns Unknown rather than failing, so whoever wrote the extra blank probably gets a confusing message later on, or none.

Two inputs make the need concrete. Take "const ref  string" with two spaces before the last word and pass it to GetSTXVarTypeFormat. Lower-casing leaves it unchanged, no case matches, and the result is the empty string, so formatting a variable name with it yields no declaration at all. With whitespace runs reduced to one space it becomes "const ref string", resolves to STXTypeRefString, and gives "const ref {0}:string". Likewise " Bool " passed to GetTypeFromString lower-cases to " bool ", which is not the listed "bool" and so falls to Unknown; once the outer blanks are gone it returns CompilerValueType.Bool.

I considered calling Trim beside each ToLower. That would serve the single-word names, but it leaves the multi-word one broken, and that is the name most exposed to the problem. Adding further case labels for particular spacings would be worse, since the number of combinations has no end. Bringing the name to one canonical form before the switch covers every case, and the case labels can stay as readable as they are.

So I want a small private method, NormalizeTypeName, that lower-cases the name, splits it on whitespace while discarding empty pieces, and joins the words with single spaces. Splitting with an empty separator array makes the framework use its own notion of whitespace, so tabs and line breaks count as well as blanks. StringSplitOptions lives in System, hence the extra using directive. A regular expression would do the same job, but it is more machinery than this needs.

GetSTXVarTypeFormat deserves a slightly different treatment. It keeps its own list of spellings, although the question it asks is really which STX type a name stands for, and GetSTXVarType already answers that. I would have it switch on that result: STXTypeLong gives "{0}:LONG", STXTypeDouble gives "{0}:double", and STXTypeRefString gives "const ref {0}:string". Then the spacing rule reaches the format through a single path, and a name that resolves to one of those three types can't be missing a format because a second list was overlooked. Anything else still falls to the empty default.

Existing callers should notice nothing for names that already match. A name with no outer whitespace and single spaces between its words comes out of the normalisation exactly as ToLower leaves it, so it reaches the same case. What does change is the answer for oddly spaced names, and one caller casts the GetSTXVarType result to an int and stores it. That caller now stores the number of the real type for such a value, which is the point of the request, but it is a visible effect beyond the lookups themselves.

Some edges need to stay put. A null name throws today because ToLower is called on it, and keeping that call first in the helper preserves the same exception. An empty or blank name splits into no words and joins to an empty string, which matches none of the type names and so stays unknown. Whitespace inside a word must not be forgiven: "in t" normalises to "in t", not "int", because words are joined with a space rather than glued together. By the same logic "constref string" remains unrecognised.

The comments have to follow. The opening remark about matching should mention whitespace next to letter case, and the sentence restricting "const ref string" to single spaces becomes false, so it has to go. The remark that a null name throws on ToLower remains true.

For tests, I would pin every spelling the format switch lists today with its current format string, so that routing it through the enum is shown to be neutral. Beside those belong "const\tref   string", " INT " giving "{0}:LONG", " Bool " giving Bool, "in t" and a blank string giving an empty format, and a null name throwing from all three methods.

@@ -1,7 +1,9 @@
 /*
  * Maps type names taken from source text to the compiler's enums and to STX declaration formats,
- * matching names case-insensitively. A null name throws on ToLower.
+ * matching names case-insensitively and without regard to the amount or kind of whitespace around
+ * a name or between its words. A null name throws on ToLower.
  */
+using System;
 using Solnolia.JVERCompilerDotNet.Items;
 
 namespace Solnolia.JVERCompilerDotNet.Utils
@@ -11,11 +13,12 @@
         /// <summary>
         /// Names not listed return Unknown instead of failing. Some spellings differ from the enum
         /// names: "char" maps to character, "variable" to OPVariable and "refpoint" to
-        /// ReferencePoint.
+        /// ReferencePoint. Whitespace before and after the name is ignored, so " Bool " is the same
+        /// as "bool".
         /// </summary>
         public static CompilerValueType GetTypeFromString(string sType)
         {
-            switch (sType.ToLower())
+            switch (NormalizeTypeName(sType))
             {
                 case "any": return CompilerValueType.Any;
                 case "bool": return CompilerValueType.Bool;
@@ -47,12 +50,13 @@
         }
 
         /// <summary>
-        /// "int", "integer" and "long" all map to the long type. "const ref string" only matches
-        /// with single spaces between its words.
+        /// "int", "integer" and "long" all map to the long type. The words of "const ref string"
+        /// may be separated by any whitespace, including tabs and line breaks, but they must be
+        /// separated: "constref string" does not match.
         /// </summary>
         public static STXVarType GetSTXVarType(string sType)
         {
-            switch (sType.ToLower())
+            switch (NormalizeTypeName(sType))
             {
                 case "int":
                 case "integer":
@@ -70,20 +74,18 @@
 
         /// <summary>
         /// The result is a format string whose {0} takes the variable name, e.g. "count" with "int"
-        /// gives "count:LONG". Unknown types return an empty format.
+        /// gives "count:LONG". The type name is resolved by GetSTXVarType, so both accept the same
+        /// spellings and spacing. Unknown types return an empty format.
         /// </summary>
         public static string GetSTXVarTypeFormat(string sType)
         {
-            switch (sType.ToLower())
+            switch (GetSTXVarType(sType))
             {
-                case "int":
-                case "integer":
-                case "long":
+                case STXVarType.STXTypeLong:
                     return "{0}:LONG";
-                case "double":
+                case STXVarType.STXTypeDouble:
                     return "{0}:double";
-                case "string":
-                case "const ref string":
+                case STXVarType.STXTypeRefString:
                     return "const ref {0}:string";
                 default:
                     return "";
@@ -106,5 +108,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings a type name into the form the lookups compare against: lower case, no whitespace
+        /// at either end and exactly one space between words. Whitespace inside a word is kept as a
+        /// separator, so "in t" does not become "int". A blank name gives an empty string.
+        /// </summary>
+        private static string NormalizeTypeName(string sType)
+        {
+            // An empty separator list makes Split break on every whitespace character.
+            string[] words = sType.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
